Subscribing to or unsubscribing from the completion events of the report wizard client is not safe when two threads do it at once. One change can silently overwrite the other, so a caller never hears that its request finished, or keeps being called after it unsubscribed. Every completion event of this client should keep all concurrent handler changes, with signatures and single-threaded behaviour unchanged.

Each completion event here has hand-written accessors over a private delegate field, and each accessor is a bare compound assignment such as getDataSourcesCompleted += value. That is three steps: read the field, combine or remove, write the result back. Nothing makes the three steps one unit, so two threads changing the same event can start from the same old value, and the later write discards the earlier one. An event without explicit accessors gets a synchronised update from the C# compiler; writing them by hand gives that up. It matters in this client because requests finish asynchronously, so a handler that detaches itself on completion may well run on a different thread from the code that is subscribing for the next request.

Take GetTablesCompleted with no handlers, and two threads adding A and B. Under the present lines both can read null, one writes A, the other writes B, and the field ends up holding only B; A is never called. With the accessors under a lock, the second thread reads what the first wrote and the field holds both. The mixed case is just as bad: the field holds A, one thread removes A while another adds B. Today the result can be null, which loses B, or A and B together, which leaves A attached after it was removed. Under the lock the result is B in either order.

I want one private lock object shared by all eight events. Going back to plain events would also work, but then the private fields disappear, and the completion callbacks that read them would have to change too. A compare-and-swap loop per event would mean repeating the loop for several delegate types. Locking on the instance is shorter still, but outside code could hold that same lock. A single object is enough because subscriptions are rare and the work inside is only a delegate combine or remove. No handler runs inside the lock, so it brings no deadlock risk of its own.

The callbacks can go on reading the fields without the lock. A delegate reference is read atomically and delegates are immutable, so a reader sees either the list before a change or the one after it, never a half-built one. A handler removed just as a completion is being delivered may still get that one call, which is ordinary for events. Event names, handler types and the order of handlers added from one thread stay as they are, so code that wraps this client in CachingReportWizardServiceClient compiles as before. Whether that wrapper guards its own events still has to be checked; it is a separate matter.

A test should start many threads together, have each add its own handler to the same event, complete one request and check that every handler ran exactly once. A second should mix removals with additions and check that only the added handlers remain. Both are worth repeating many times, since the race does not show on every run, and running for each event, because a single accessor left without the lock would bring the fault back there.

@@ -37,14 +37,16 @@
 			};
 			Channel.BeginGetDataSources(callback, asyncState);
 		}
+		// Guards every change to the handler fields, because += and -= on a field are not atomic.
+		private readonly object handlersLock = new object();
 		private EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<DataSourceInfo>>> getDataSourcesCompleted;
 		/// <summary>
 		/// Explicit accessors keep a private backing field that the completion callbacks can read.
 		/// Callers subscribe here before calling GetDataSourcesAsync.
 		/// </summary>
 		public event EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<DataSourceInfo>>> GetDataSourcesCompleted {
-			add { getDataSourcesCompleted += value; }
-			remove { getDataSourcesCompleted -= value; }
+			add { lock(handlersLock) { getDataSourcesCompleted += value; } }
+			remove { lock(handlersLock) { getDataSourcesCompleted -= value; } }
 		}
 		public void GetTablesAsync(string dataSourceName, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -56,8 +58,8 @@
 		}
 		private EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> getTablesCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> GetTablesCompleted {
-			add { getTablesCompleted += value; }
-			remove { getTablesCompleted -= value; }
+			add { lock(handlersLock) { getTablesCompleted += value; } }
+			remove { lock(handlersLock) { getTablesCompleted -= value; } }
 		}
 		public void GetViewsAsync(string dataSourceName, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -77,13 +79,13 @@
 		}
 		private EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> getViewsCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> GetViewsCompleted {
-			add { getViewsCompleted += value; }
-			remove { getViewsCompleted -= value; }
+			add { lock(handlersLock) { getViewsCompleted += value; } }
+			remove { lock(handlersLock) { getViewsCompleted -= value; } }
 		}
 		private EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<ColumnInfo>>> getColumnsCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<ColumnInfo>>> GetColumnsCompleted {
-			add { getColumnsCompleted += value; }
-			remove { getColumnsCompleted -= value; }
+			add { lock(handlersLock) { getColumnsCompleted += value; } }
+			remove { lock(handlersLock) { getColumnsCompleted -= value; } }
 		}
 		public void AddNewReportAsync(ReportModel model, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -96,8 +98,8 @@
 		/// </summary>
 		private EventHandler<ScalarOperationCompletedEventArgs<string>> addNewReportCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<string>> AddNewReportCompleted {
-			add { addNewReportCompleted += value; }
-			remove { addNewReportCompleted -= value; }
+			add { lock(handlersLock) { addNewReportCompleted += value; } }
+			remove { lock(handlersLock) { addNewReportCompleted -= value; } }
 		}
 		public void GetDataSourceDisplayNameAsync(string dataSourceName, string dataMember, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -107,8 +109,8 @@
 		}
 		private EventHandler<ScalarOperationCompletedEventArgs<string>> getDataSourceDisplayNameCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<string>> GetDataSourceDisplayNameCompleted {
-			add { getDataSourceDisplayNameCompleted += value; }
-			remove { getDataSourceDisplayNameCompleted -= value; }
+			add { lock(handlersLock) { getDataSourceDisplayNameCompleted += value; } }
+			remove { lock(handlersLock) { getDataSourceDisplayNameCompleted -= value; } }
 		}
 		public void GetItemPropertiesAsync(string dataSourceName, string dataMember, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -123,8 +125,8 @@
 		/// </summary>
 		private EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> getItemPropertiesCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> GetItemPropertiesCompleted {
-			add { getItemPropertiesCompleted += value; }
-			remove { getItemPropertiesCompleted -= value; }
+			add { lock(handlersLock) { getItemPropertiesCompleted += value; } }
+			remove { lock(handlersLock) { getItemPropertiesCompleted -= value; } }
 		}
 		public void GetListItemPropertiesAsync(string dataSourceName, string dataMember, object asyncState) {
 			AsyncCallback callback = delegate(IAsyncResult ar) {
@@ -134,8 +136,8 @@
 		}
 		private EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> getListItemPropertiesCompleted;
 		public event EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> GetListItemPropertiesCompleted {
-			add { getListItemPropertiesCompleted += value; }
-			remove { getListItemPropertiesCompleted -= value; }
+			add { lock(handlersLock) { getListItemPropertiesCompleted += value; } }
+			remove { lock(handlersLock) { getListItemPropertiesCompleted -= value; } }
 		}
 	}
 	public class ReportWizardServiceClientFactory : ServiceClientFactory<IReportWizardServiceClient, IAsyncReportWizardService> {
